Today a key pair only exists as the two byte arrays that generation hands back, so a caller that has stored just the PKCS#8 private key cannot get the matching public key or its fingerprint back. It also has no way to confirm that a stored private key and public key really belong together before using them. Both are needed when a node loads saved keys. The helper should be able to rebuild the public half and the full pair from a private key alone, and to check whether a private and public key match. Bad input should return null or false, as elsewhere.

The class works only on DER bytes. Generate creates an ECDiffieHellman key on P-256 and exports both halves at once, as SPKI and PKCS#8. Every other method except IdOf re-imports whatever bytes it is given and drops the key object before returning. That design is sound, but the only place that ever produces the public SPKI bytes is Generate. If the application keeps only the private key, which is the usual thing to keep, nothing in this helper can turn that back into the public key. That also means IdOf has no input to work on. Nothing answers whether a given public key belongs to a given private key either, so a mismatched pair loaded from storage only shows up later, when Verify fails or two sides derive different secrets.

I want three small operations that fit the class's existing habits. PublicKeyOf takes PKCS#8 bytes, imports them into ECDiffieHellman the same way SharedSecret does, and exports SPKI. Restore wraps that into an EcKeyPair, built with the same constructor order Generate already uses, public first and private second. Matches says whether a private and a public key form a pair. All three follow the file's rule: they never throw, a bad private key gives null from PublicKeyOf and Restore, and any bad input gives false from Matches.

The code offers another route, which is to have callers sign something with Sign and check it with Verify to see whether two keys match. I am not taking it. It costs a signature and a verification where two exports do the job, and it hides the intent. Re-exporting the public point is the direct answer. I use ECDiffieHellman rather than ECDsa for the export because Generate exports through ECDiffieHellman, so the derived SPKI bytes come out in the same form. IdOf should therefore probably give the same fingerprint for a restored pair as for the freshly generated one. A test should pin that down.

For Matches, a plain byte comparison between the derived SPKI and the caller's SPKI would be too strict. The same point can sit in a valid SPKI with a different encoding, for example a compressed point, or bytes produced by another library. I import the caller's public key into a fresh ECDiffieHellman and export it again, so both sides go through the same exporter before comparison. The comparison uses AsSpan().SequenceEqual. These are public keys, so there is nothing secret to compare in constant time. If PublicKeyOf fails, Matches returns false at once. If the public import throws, the catch returns false, matching how Verify already behaves.

Some edge cases. An empty or truncated array, or PKCS#8 bytes for a non-EC algorithm, makes ImportPkcs8PrivateKey throw, so PublicKeyOf returns null and Restore returns null. Restore hands back the caller's own private array inside the pair rather than a copy. That is fine for a restore operation, but a caller that later clears its buffer clears the pair's private half too. I leave that as is rather than adding copies the rest of the file does not make. None of the existing methods change, so SharedSecret, Sign, Verify and IdOf keep their results and their null or false behaviour.

Two examples. Take a pair from Generate and keep only its private bytes. Today there is no call that gives back its public key, and nothing to pass to IdOf. With the new methods, PublicKeyOf on those bytes returns an SPKI that re-imports to the same point, and IdOf of it gives the same 16 hex characters as IdOf of the original public half. Matches of that private key against a second generated pair's public key returns false, and against its own public key returns true. PublicKeyOf of an empty array returns null instead of throwing.

Beyond the new members, two comments need to follow. The file header says what the helper offers and that every method besides Generate re-imports the bytes per call. That is still true, but it should also say that the public half can be rebuilt and checked from a stored private key. The class summary lists only key agreement and signing, so it gets a mention of recovering the public key too.

A test should generate a pair and assert several things. Restore on its private half yields a public half with the same IdOf. Matches is true for the own pair and false for a foreign public key. Garbage private bytes give null from PublicKeyOf and Restore. Garbage public bytes give false from Matches. Ideally the test also checks that a restored pair still signs data that Verify accepts with the original public key.

@@ -3,14 +3,16 @@
  * public and PKCS#8 private DER bytes, and every other method re-imports those bytes per call, so
  * no key object outlives a call. The same pair serves ECDH (SharedSecret) and ECDSA (Sign,
  * Verify), because both import the same EC key formats. Bad keys or data come back as null or
- * false, not as exceptions, and IdOf turns a public key into a short hex fingerprint.
+ * false, not as exceptions, and IdOf turns a public key into a short hex fingerprint. When only
+ * the private key was stored, PublicKeyOf and Restore rebuild the public half from it, and
+ * Matches tells whether a private and a public key belong to the same pair.
  */
 using System.Security.Cryptography;
 using RalriNor.Core.Util;
 
 namespace RalriNor.Core.Crypto;
 
-/// <summary>NIST P-256：ECDH 协商 SharedSecret、ECDSA 签名。密钥用 PKCS#8 / SPKI 的 DER 字节传递。</summary>
+/// <summary>NIST P-256：ECDH 协商 SharedSecret、ECDSA 签名、由私钥恢复公钥。密钥用 PKCS#8 / SPKI 的 DER 字节传递。</summary>
 public static class Ec
 {
     private static ECCurve P256() => ECCurve.NamedCurves.nistP256;
@@ -20,6 +22,27 @@
         using var e = ECDiffieHellman.Create();
         e.GenerateKey(P256());
         return new EcKeyPair(e.ExportSubjectPublicKeyInfo(), e.ExportPkcs8PrivateKey());
+    }
+
+    /// <summary>由 PKCS#8 私钥重新导出对应的 SPKI 公钥；私钥非法返回 null。</summary>
+    public static byte[]? PublicKeyOf(byte[] privateKeyPkcs8)
+    {
+        try
+        {
+            using var e = ECDiffieHellman.Create();
+            e.ImportPkcs8PrivateKey(privateKeyPkcs8, out _);
+            // Exported the same way as in Generate, so IdOf of the result gives the same
+            // fingerprint as for the public half Generate returned.
+            return e.ExportSubjectPublicKeyInfo();
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>只凭保存的私钥重建完整密钥对；私钥非法返回 null。</summary>
+    public static EcKeyPair? Restore(byte[] privateKeyPkcs8)
+    {
+        var pub = PublicKeyOf(privateKeyPkcs8);
+        return pub == null ? null : new EcKeyPair(pub, privateKeyPkcs8);
     }
 
     /// <summary>ECDH（两端用一算）：用本端私钥 + 对方公钥，得原始共享密钥；任一方非法返回 null。</summary>
@@ -66,6 +89,22 @@
         catch (Exception) { return false; }
     }
 
+    /// <summary>判断私钥与公钥是否同属一对；任一方非法返回 false。</summary>
+    public static bool Matches(byte[] privateKeyPkcs8, byte[] publicKeySpki)
+    {
+        var derived = PublicKeyOf(privateKeyPkcs8);
+        if (derived == null) return false;
+        try
+        {
+            // Re-export the given key so that the same point in another valid SPKI encoding
+            // still compares equal to the derived bytes.
+            using var e = ECDiffieHellman.Create();
+            e.ImportSubjectPublicKeyInfo(publicKeySpki, out _);
+            return derived.AsSpan().SequenceEqual(e.ExportSubjectPublicKeyInfo());
+        }
+        catch (Exception) { return false; }
+    }
+
     /// <summary>本机公钥指纹：SPKI 的 SHA-256 前 16 hex 字符。</summary>
     public static string IdOf(byte[] publicKeySpki)
         => Bits.HexOf(Primitives.Sha256(publicKeySpki)[..8]);
